English UI messages can contain a comma, written as {comma} in the CSV cell, but they have no way to contain a line break. Longer texts therefore cannot be split where the translator wants. Let a Text cell mark a break with {newline}, any number of times, and have the loaded message hold a real line break there. Cells without that marker must load exactly as they do now.

SetFieldValues fills Text by taking the cell and replacing one marker, {comma}, with a literal comma. The comment there gives the reason: lines are split on commas, so the character cannot appear in a cell as itself. A line break has the same difficulty, because the table is read as lines, and a raw break inside a cell would probably end the row early. Unlike the comma, it has no marker, so a translator who wants two lines has nothing to write.

The smallest answer is a second Replace chained onto the first. I prefer to keep the markers in one small table, textPlaceholders, beside the List property, and let a helper apply them. Whoever maintains the CSV can then see in one place what a cell may contain, and the row-filling code no longer carries the details. The other route is quoted cells with real breaks inside them. That would mean a different way of reading rows and would change what a quotation mark in an existing message means, which is far too much for this need.

Take the cell "Save failed.{newline}Try again{comma} please." Under the present line it becomes "Save failed.{newline}Try again, please.", with the marker shown to the player as plain text. With the new helper it becomes "Save failed.", a line feed, then "Try again, please." A cell such as "Hello{comma} {0}" gives "Hello, {0}" both before and after, because only the exact markers in the table are replaced and any other braces are left alone. A cell with no opening brace is returned straight away.

The order in which the two markers are applied does not matter, since neither a comma nor a line feed contains a brace, so one replacement cannot produce the other marker. I use "\n" rather than the platform's newline so that the loaded text is the same on every platform; Unity text components should break on it. The one difference for existing data is a cell that already holds the literal text {newline}: it now turns into a break. That is unlikely to be there on purpose, but a quick search of the CSV is worth doing. Matching stays case-sensitive, as it is for {comma}.

UiMessage returns the Text of the row it finds in DicTable, so messages reach callers with the break already in place and nothing has to change there. Message tables for other languages probably need the same marker if translators are to use it everywhere, and that still has to be checked. A test should pin down a cell with both markers, a cell with two breaks in a row, a cell holding {0} that stays intact, and a plain cell that comes through unchanged.

@@ -73,6 +73,17 @@
 /* csv 지원 */
 	public static List<l_UiMessageEn> List{get;set;}
 
+	/// <summary>
+	/// Markers that a Text cell may hold in place of characters that cannot stand in a CSV cell
+	/// as themselves. No replacement contains a brace, so the order of the entries does not
+	/// matter.
+	/// </summary>
+	static readonly Dictionary<string, string> textPlaceholders = new Dictionary<string, string>
+	{
+		{ "{comma}", "," },
+		{ "{newline}", "\n" },
+	};
+
 	public static void LoadFromCSV(string csv)
 	{
 		var retList = new List<l_UiMessageEn>();
@@ -104,10 +115,24 @@
 	static void SetFieldValues(l_UiMessageEn row, Dictionary<string, int> posDic, string[] values)
 	{
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
-        // The placeholder {comma} is turned back into a literal comma, since lines are split on
-        // commas.
-        row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+        row.Text = ExpandPlaceholders(values[posDic["Text"]]);
     }
+
+	/// <summary>
+	/// Turns the markers in textPlaceholders back into the characters they stand for. Other
+	/// braces, such as {0}, are left as they are.
+	/// </summary>
+	static string ExpandPlaceholders(string cell)
+	{
+		if(cell.IndexOf('{') < 0)
+			return cell;
+
+		foreach(var placeholder in textPlaceholders)
+		{
+			cell = cell.Replace(placeholder.Key, placeholder.Value);
+		}
+		return cell;
+	}
 
 	static uint calcSecureHashed(uint a_hashValue)
 	{
